A client page can only be created in one way, so it always starts on the same tab. Code that sends the user there for a client's centrali, interventi or tickets should be able to choose which tab is open first, saving a tap. Existing callers must see no difference.

The only constructor of ClientePage takes no arguments and just calls LoadTabs, so whoever creates the page has no say in where it starts. LoadTabs sets up _infoTab first, and a TabbedPage selects its first child by default, so the page probably always opens on the info tab. The tabs live in non-public fields such as _infoTab, so a caller wanting another one would have to index into Children and rely on the order.

I prefer a second constructor taking a small public enum to exposing the tab pages or accepting an integer position. The enum says what the caller means and leaves the tab order an internal matter. The new constructor chains to the parameterless one and then sets CurrentPage, so the tabs are still built in one place. I keep the parameterless constructor as it is rather than giving it an optional parameter: the client list and intervento view models create the page with only a Title initializer, and they keep running exactly the code they run today.

As an example, new ClientePage { Title = "Rossi" } runs LoadTabs and nothing else, before and after. Today there is no way to write new ClientePage(ClientePage.ClienteTab.Ticket); with the new constructor it runs LoadTabs and then makes _ticketTab the current page. Passing Info, or a number cast to the enum that matches no member, selects _infoTab, so a bad value still gives a usable page.

The point to watch is timing. The selection happens during construction, before the caller can assign BindingContext, while the tabs depend on that context when they appear. Appearing is probably raised only once the page is shown, so this should hold, but it needs checking on each platform. A test should pin down that each enum member yields the matching CurrentPage, and that the parameterless constructor still starts on the first child.

@@ -14,10 +14,20 @@
 {
     public class ClientePage : TabbedPage
     {
+        public enum ClienteTab { Info, Centrali, Interventi, Ticket }
+
         public ClientePage()
         {
             LoadTabs();
         }
+
+        // Opens the page on the given tab. The BindingContext must still be set before the page
+        // is shown.
+        public ClientePage(ClienteTab initialTab) : this()
+        {
+            CurrentPage = GetTab(initialTab);
+        }
+
         private void LoadTabs()
         {
             _infoTab = Device.RuntimePlatform == Device.Android ? LoadAndroidTab(new Pages.Clienti.Cliente.InfoClientePage(), "tab_info_selector") : LoadTab(new Pages.Clienti.Cliente.InfoClientePage(), Localization.TextResources.Tabs_Informazioni, "tab_info");
@@ -59,6 +69,17 @@
             tab.IconImageSource = new FileImageSource { File = selector };
 
             return tab;
+        }
+
+        Page GetTab(ClienteTab tab)
+        {
+            switch (tab)
+            {
+                case ClienteTab.Centrali: return _centraliTab;
+                case ClienteTab.Interventi: return _interventiTab;
+                case ClienteTab.Ticket: return _ticketTab;
+                default: return _infoTab;
+            }
         }
 
         bool _infoTabLoaded = false;
